The asset bundle manager can only release bundles one name at a time, and it always destroys every object already loaded from the bundle. When the explorer switches scenes, callers have to know every bundle name and release each one separately. They also cannot keep instantiated objects alive while the bundle's memory is freed. The manager should be able to release a single bundle or every loaded bundle in one call, with the caller choosing whether loaded objects survive. Callers should also be able to ask which bundle names are currently loaded. Existing single-bundle unloading must behave as it does today.

Today the manager keeps a dictionary from bundle name to AssetBundle. It offers loadAssetBundle, unloadAssetBundle, a check for whether a resource's bundle is loaded, and loadResource. unloadAssetBundle takes only a name. If the name is known, it calls Unload(true) on the bundle and removes the entry. It logs "Unloaded Asset Bundle: " plus the name either way. The true argument is fixed, so every release also destroys every object that was loaded from that bundle. There is also no way to release everything the manager holds, and no way to ask which names it holds. A caller that wants a clean slate has to keep its own list of names, which duplicates the dictionary and can drift out of step with it.

The fixed true is the more awkward part. loadAssetBundle already uses Unload(false) when a name is reused, and its comment says objects loaded from the old bundle stay. So the manager already treats "free the bundle, keep the objects" as a valid choice. It just doesn't offer that choice to callers through the public unload path. Someone who has instantiated a prefab and wants to drop the bundle's memory while keeping the instance has no way to do it.

I want three things. First, an unloadAssetBundle that also takes a bool saying whether loaded objects are destroyed. Second, a call that releases every loaded bundle with the same choice. Third, a query that returns the names currently held. The existing one-argument unloadAssetBundle stays under its current signature and forwards to the new one with true. Its result, its log line and its handling of unknown names therefore stay exactly as they are. Nothing that calls it today changes behaviour.

One alternative would be a default parameter on the existing method. A second overload fits better. It leaves the old method's signature untouched for anything compiled against it, and it fits the explicit style of the file. Another alternative is for the release-all call to loop over the names and call the single-bundle unload for each one. That would reuse the log line, but it has a subtle problem. loadAssetBundle does not stop the same AssetBundle object being registered under two names. Only a changed object triggers the unload there, because of the != check. Releasing per name would then call Unload twice on one bundle. Unity probably tolerates that, but I'd rather not rely on it.

So the release-all call walks the dictionary directly. It keeps a small List of bundles it has already unloaded and calls Unload only on the first sighting of each object. It still logs "Unloaded Asset Bundle: " plus the name for every entry, so the log reads the same as releasing each name in turn. After the walk it clears the dictionary. The loop never changes the dictionary while enumerating it, because Clear runs only after the foreach ends. That avoids the invalid-enumerator exception a Remove inside the loop would cause. A List with Contains is enough here. Bundle counts are small, and it avoids depending on HashSet, which needs the System.Core assembly and might not be referenced in this project. List already comes from System.Collections.Generic, which the file imports.

The names query returns a fresh string array copied from the dictionary's keys with Keys.CopyTo. It does not return the key collection itself. That way a caller can loop over the result and unload by name without enumerating a collection that its own calls are changing. The order is whatever the dictionary yields, and a caller should not rely on it.

The comment inside the single-bundle unload currently says Unload(true) destroys loaded objects. Once the argument is a variable, that comment has to describe both values, while keeping the remark that an unknown name still gets logged. The header comment at the top of the class lists what the manager does, so it gains a sentence about releasing bundles singly or all together, with or without keeping loaded objects.

Here are two examples. Say "stars" and "planets" are both loaded, and an instance was made from "assets/bundles/stars/sun.prefab". Today a caller must call unloadAssetBundle("stars") and unloadAssetBundle("planets"). Each call uses Unload(true), so the sun instance is destroyed, and two log lines appear. Afterwards assetBundleOfResourceIsLoaded("assets/bundles/stars/sun.prefab") returns false because "stars" is gone. With the change, unloadAllAssetBundles(false) unloads both bundles with Unload(false) and produces the same two log lines. The dictionary ends up empty and the same lookup still returns false, but the sun instance survives. unloadAllAssetBundles(true) matches the two-call sequence in effect. The only difference is that the caller doesn't need to know the names.

For the second example, say one bundle object is registered as both "a" and "b". The release-all call unloads that object once, logs both names, and leaves nothing behind. loadedAssetBundleNames() returns an array holding "a" and "b" before the release and an empty array after it.

The release-all call on an empty manager does nothing and logs nothing, which seems right. There is nothing to report. The single-bundle overload with false on an unknown name behaves like the true case: no unload, no removal, one log line. The query never returns null, even when nothing is loaded.

A test should pin several things. The one-argument unload still destroys loaded objects. The two-argument form with false leaves an instantiated object alive while removing the entry. The release-all call leaves loadedAssetBundleNames empty and makes assetBundleOfResourceIsLoaded return false for any well-formed location. A bundle registered under two names is unloaded only once. Calling the release-all on an empty manager does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lazily created single manager that keeps loaded asset bundles by name and loads resources from
  * them. A resource location names its bundle in its third '/'-separated segment, so both lookup
- * methods reject locations with fewer than three segments.
+ * methods reject locations with fewer than three segments. Bundles can be released one at a time
+ * or all together, either destroying or keeping the objects already loaded from them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,43 @@
 			string assetBundleName
 			)
 		{	
+			unloadAssetBundle(assetBundleName, true);
+		}
+		
+		public void 
+		unloadAssetBundle( 
+			string assetBundleName,
+			bool unloadLoadedObjects
+			)
+		{	
 			if ( assetBundles.ContainsKey(assetBundleName) )
 			{
-				// Unload(true) also destroys objects already loaded from the bundle. An unknown
-				// name does nothing here but is still logged as unloaded.
-				assetBundles[assetBundleName].Unload(true);
+				// Unload(true) also destroys objects already loaded from the bundle; Unload(false)
+				// leaves them alive. An unknown name does nothing here but is still logged as unloaded.
+				assetBundles[assetBundleName].Unload(unloadLoadedObjects);
 				assetBundles.Remove(assetBundleName);
 			}
 			Console.Log("Unloaded Asset Bundle: " + assetBundleName);
+		}
+		
+		public void
+		unloadAllAssetBundles(
+			bool unloadLoadedObjects
+			)
+		{
+			// The same bundle may be held under several names; unload it only once but log
+			// every name. The dictionary is cleared after the walk, not during it.
+			List<AssetBundle> unloadedAssetBundles = new List<AssetBundle>();
+			foreach ( KeyValuePair<string,AssetBundle> entry in assetBundles )
+			{
+				if ( !unloadedAssetBundles.Contains(entry.Value) )
+				{
+					entry.Value.Unload(unloadLoadedObjects);
+					unloadedAssetBundles.Add(entry.Value);
+				}
+				Console.Log("Unloaded Asset Bundle: " + entry.Key);
+			}
+			assetBundles.Clear();
 		}
 		
  		public bool
@@ -74,6 +104,15 @@
 			string assetBundleName = location.Split('/')[2];
 
 			return assetBundles.ContainsKey(assetBundleName);
+		}
+		
+		public string[]
+		loadedAssetBundleNames()
+		{
+			// A copy, so callers may unload by name while walking the result.
+			string[] assetBundleNames = new string[assetBundles.Count];
+			assetBundles.Keys.CopyTo(assetBundleNames, 0);
+			return assetBundleNames;
 		}
 		
 		public UnityEngine.Object
